The category wise sale report opened from the sale screen always shows every category together. Someone who wants to look at, or print, the figures for just one category has to hunt for it in the full report, and the form offers no way to narrow it down. Once the report is open, F8 should move to the next category and F7 to the previous one, with the full report as one of the stops. The heading should say which category is showing. The report must open exactly as it does today, and Escape must keep working.

The Load handler ends by handing the whole of `dt` to the report document, setting `FIRM`, `RPHEAD` and `Header`, and giving the document to `crystalReportViewer1`. That happens once. The only key the form answers to is Escape, so after opening there is nothing a user can do to the content except read all of it. For a report whose subject is categories, looking at one category on its own is the obvious missing step.

The sale screen opens this form with a start date, a POS code, an end date, the session and the firm. No category is among them. I could widen `DPData`, but that would need a new control on the calling screen and would force the choice to be made before the user has seen which categories sold at all. Choosing inside the form needs nothing from the caller, so the call stays as it is and still opens the full report.

The rows are already in memory in `dt`, which is a field, so I do not need to query again for each category. Working from the same rows also means the single views and the full view agree with one another: a bill entered while the form is open cannot make one category disagree with the whole. The price is that stepping does not pick up new sales, which is how the open report behaves today anyway.

I move the data source, parameter and viewer assignments out of Load into `ShowReport`, which takes a category or null. With null it uses `dt` itself and `header` unchanged, so the opening view gets the same values as now. With a category it clones the table structure, imports the matching rows and appends the category to the heading. I keep `header` itself untouched, because it is a public field and because appending to it on every key press would pile up names.

The layout is loaded once in Load, and I keep that document in a field, `report`, instead of loading the file on every step. The viewer then receives the same object each time, and I do not want to rely on it noticing that the contents changed. So `ShowReport` sets `ReportSource` to null first and assigns the document again at the end. It also sets all three parameters after `SetDataSource` every time, in the order Load uses today, so no view depends on values surviving a data change.

Clearing the viewer first has a second benefit. If something throws halfway, the user sees the message and an empty viewer, not the previous category's figures under the impression that the step worked. `MoveCategory` only stores the new position after `ShowReport` returns, so pressing the same key again retries the same category.

For picking rows I considered a `DataView` with a `RowFilter`, but that means building an expression out of category text and escaping quotes in names such as "Kid's Menu". A plain comparison in a loop avoids that. I trim the text and ignore case both when collecting names and when matching rows. The two rules have to be the same: otherwise "Snacks" and "snacks" could become two stops that overlap, or a row could belong to no stop.

The position is an integer where -1 stands for the full report and 0 upwards indexes the sorted list. Moving past the last entry goes back to -1, and moving back from -1 lands on the last entry. Take rows in two categories, Beverages and Snacks, and suppose `header` holds "April". Under the present lines the viewer gets all rows with the heading "April", and F8 does nothing. Under the new ones it opens the same way; F8 gives only the Beverages rows headed "April For Beverages", F8 again gives "April For Snacks", and a third press returns to all rows headed "April". From the opening view, F7 goes straight to Snacks, since -1 minus 1 is below -1 and wraps to index 1.

With no rows the list is empty, and `MoveCategory` returns before doing anything. The same guard covers a failed opening: `ReadCategories` runs after `ShowReport`, so if the query, the layout or the first display throws, the list is still empty and the keys stay idle instead of touching a null `dt` or `report`. With a single category, F8 alternates between the full report and that category, which differ only in the heading; I see no reason to special-case that.

The new keys go in the same `switch` as Escape, so they reach the form by the same route. Escape is probably already delivered while the viewer has focus, which suggests F7 and F8 will be too, but it is worth checking in the running form that the viewer does not take either key for itself. I avoid the arrow and page keys because a report viewer is likely to use those for scrolling.

Two things outside these lines matter. The rows must carry an `Item_Category` column, which the query for a category report should probably return and which I have to confirm by its exact name. The totals in the layout are probably computed from the rows supplied; if so, a single-category view shows that category's own totals without any change to the report file. The comment at the top of the file says there is no category filter, so it needs rewording as well.

A test should pin down the stepping order with two categories: forward through both and back to the full report, and backward from the full report to the last. It should check that names differing only in case or surrounding spaces form one stop holding all their rows, that the row counts of the single views add up to the count in `dt`, and that the heading returns to plain `header` on the full view. An empty result should leave both keys without effect.

@@ -1,10 +1,12 @@
 /*
  * Shows a category sales report for one POS code, firm and session over a date range, with no
- * report-type choice and no category filter. DPData stores the filters, and the Load handler reads
- * the footer text and the optional header the same way ItemCategoryWiseSaleForm does. It then
- * fills a single query into one report file. Escape asks for confirmation before the form closes.
+ * report-type choice. DPData stores the filters, and the Load handler reads the footer text and
+ * the optional header the same way ItemCategoryWiseSaleForm does. It then fills a single query
+ * into one report file. The report opens with every category, and F8 and F7 step forward and back
+ * through them one at a time. Escape asks for confirmation before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         /// strings in the query parameters.
         /// </summary>
         DataLAccess dlac; public string fdate, poscode, todate, rphead, active, para, session, firm, header; public string sno = "";
+        ReportDocument report;
+        // The categories found in dt, and the position of the one on screen. -1 is the full report.
+        List<string> categories = new List<string>(); int categoryIndex = -1;
         public ItemCategoryWiseSalePDForm()
         {
             dlac = new DataLAccess(); dlac.CreateConnection();
@@ -37,6 +42,33 @@
         public void DPData(string date, string pcode, string tdate, string ssn, string fm)
         {
             fdate = date; poscode = pcode; todate = tdate; session = ssn; firm = fm;
+        }
+
+        /// <summary>
+        /// Shows the rows of dt for one category, or all of them when category is null. The viewer
+        /// is emptied first, so an error never leaves the previous category on screen.
+        /// </summary>
+        private void ShowReport(string category)
+        {
+            DataTable rows = dt; string title = header;
+            if (category != null)
+            {
+                rows = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (string.Equals(category, row["Item_Category"].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        rows.ImportRow(row);
+                    }
+                }
+                title = header + " For " + category;
+            }
+            crystalReportViewer1.ReportSource = null;
+            report.SetDataSource(rows);
+            report.SetParameterValue("FIRM", firm);
+            report.SetParameterValue("RPHEAD", rphead);
+            report.SetParameterValue("Header", title);
+            crystalReportViewer1.ReportSource = report;
         }
 
         private void ItemCategoryWiseSalePDForm_Load(object sender, EventArgs e)
@@ -121,11 +153,10 @@
                 // A single fixed layout file is used, and FIRM, RPHEAD and Header are the report
                 // parameters set for it.
                 cryrpt.Load(@"C:\RENTARO\ItemCategoryWiseSaleReportPD.rpt");
-                cryrpt.SetDataSource(dt);
-                cryrpt.SetParameterValue("FIRM", firm);
-                cryrpt.SetParameterValue("RPHEAD", rphead);
-                cryrpt.SetParameterValue("Header", header);
-                crystalReportViewer1.ReportSource = cryrpt;
+                report = cryrpt;
+                ShowReport(null);
+                // Read last, so F7 and F8 stay idle when the report could not be shown.
+                ReadCategories();
             }
             catch (SqlException se)
             {
@@ -145,6 +176,39 @@
             }
         }
 
+        // Names that differ only in case or outer spaces count as one category, as in ShowReport.
+        private void ReadCategories()
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["Item_Category"].ToString().Trim();
+                if (!categories.Exists(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    categories.Add(name);
+                }
+            }
+            categories.Sort(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Steps through the categories and wraps around, with the full report between the last
+        // category and the first.
+        private void MoveCategory(int step)
+        {
+            if (categories.Count == 0) return;
+            int next = categoryIndex + step;
+            if (next >= categories.Count) next = -1;
+            else if (next < -1) next = categories.Count - 1;
+            try
+            {
+                ShowReport(next < 0 ? null : categories[next]);
+                categoryIndex = next;
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+
         private void ItemCategoryWiseSalePDForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -156,6 +220,12 @@
                         this.Close();
                     }
                     break;
+                case Keys.F7:
+                    MoveCategory(-1);
+                    break;
+                case Keys.F8:
+                    MoveCategory(1);
+                    break;
             }
         }
     }
